The cable extruder slows down once its output slot holds something. With an empty slot, a long step or a fast drive crafts as many products as the work, the ingots and the room allow. With even one product already there, a step finishes at most one, and any work beyond it is thrown away, so output depends on whether the slot was emptied. An occupied slot with room should yield the same products from the same work and keep the leftover progress. Stack limits and the conditions for running must stay as they are.

The extruder turns drive speed times elapsed seconds into work, caps that work at what the slots can absorb, and then crafts while a full item's worth remains. The cap is the product of maximum and outputs, and outputs is the smaller of the ingot pairs and the output capacity divided by the product's stack size. If capacity comes out too small, Work is cut down before the loop runs, and whatever is cut is gone for good.

Capacity comes from two different formulas. For an empty slot it is the smaller of the product's MaxStackSize and the slot's MaxSlotStackSize, which is real room. For an occupied slot it starts from GetMergableQuantity, called with the product as the source stack. That method answers how much of the offered stack can be merged, so under the library's normal rule it never returns more than the offered size. Taking the minimum of that and the slot's free space therefore gives at most one product's worth, and outputs becomes 1 however much space is left.

The same call is fine inside OutputFits, where the question really is whether one product goes in. The mistake is reusing a yes-or-no probe as a measure of free space. The comment beside outputs promises that 5 ingots and ample room give 2, and at present that only holds when the slot starts empty.

Some numbers show it. Say maximum is 4, Work is 0, the drive speed is 1 and the step is 10 seconds, with 10 ingots, a product stack size of 1 and a stack limit of 64. If the slot is empty, capacity is 64, outputs is 5, Work becomes 10, two products come out and 2 remains. If the slot already holds one product, the merge query returns 1, outputs is 1, Work is capped at 4, one product comes out and nothing remains. With room measured properly, capacity is 63, outputs is again 5, and the occupied slot also gives two products and a remainder of 2.

Long steps are not required to lose progress. With Work at 3, a delta of 2.5 and the same occupied slot, the sum is 5.5, but the present cap trims it to 4. One product is crafted and Work falls to 0, so 1.5 vanishes. Under the corrected cap of 20, Work reaches 5.5, one product is crafted and 1.5 carries over. The loss can thus happen at the end of every product made into a partly filled slot, which makes the machine quietly slower than its maximum suggests.

I want one place that knows how much the output slot can still take, and both the fit check and the cap should use it. A private OutputRoom helper computes the stack limit as the smaller of the product's and the slot's maximum. It returns that limit for an empty slot. For an occupied one it returns the limit minus the stored size, provided one product merges, and 0 otherwise. OutputFits then just asks whether that room covers one product, and Advance divides it by the product's stack size.

An alternative is to offer GetMergableQuantity a clone of the product enlarged to a full stack, so that its answer is not bounded by one product. That would follow any custom merge rule more closely, but it allocates a stack on every query, and the fit check also serves the block entity's status logic. Dropping the cap is no better: work would then bank beyond what the ingots can use. Keeping the merge query as a gate and doing plain arithmetic for the amount is enough, especially as CanWork still runs before each pass of the loop.

The edges should come out as they do now. With a limit of 64 and 63 stored, room is 1, so a single product is allowed and Work is still capped at one item. With a product size of 4 and 62 stored, only 2 would merge, so the room is 0 and the extruder stays blocked. A different item in the slot merges nothing and also blocks. If the slot's own maximum is lower than the product's, the smaller figure wins in both the empty and occupied cases.

The loop carries a separate bound, the product's MaxStackSize, which is only loosely tied to what was calculated above it. I prefer it to stop at outputs, the same count that limits Work, so the two cannot drift apart. For ordinary values of maximum this does not alter how many products emerge, since Work never covers more than that count anyway. The callers keep their signatures; what they can notice is that Advance may now return more than 1 with an occupied slot, as it already can with an empty one, and that Work may keep a remainder there.

A test should run the same step against an empty slot and a partly filled one, and expect equal return values and equal Work, using the 10-second example. A second case should pin the 1.5 remainder. I would add a nearly full slot, where only one product fits and Work does not bank past it, plus a slot holding a foreign item, where nothing is consumed. Finally, 5 ingots with plenty of work and an occupied slot should give 2 products and leave 1 ingot.

@@ -2,7 +2,8 @@
  * Applies the crafting rule: two iron ingots in slot 0 become one product stack in slot 1 once
  * accumulated work reaches maximum. Restore loads saved progress, and CanWork checks both input
  * and output room. Advance turns drive speed times elapsed seconds into work. It then crafts as
- * many items as that work, the input and the output room allow.
+ * many items as that work, the input and the output room allow, whether the output slot starts
+ * empty or already holds some of the product. Work left after the last item carries over.
  */
 namespace GondolaCableCar;
 
@@ -30,16 +31,24 @@
     internal static bool IsIron(ItemStack stack)
         => ((stack?.StackSize ?? 0) > 0) && stack!.Collectible?.Code?.ToString() == "game:ingot-iron";
 
+    // Size by which the output stack can still grow, or 0 when one product does not merge into it.
+    private static int OutputRoom(InventoryBase inventory, ItemStack product)
+    {
+        // The stack stops at the smaller of the product's own limit and the slot's.
+        var limit = Math.Min(
+            product.Collectible.MaxStackSize, inventory[1].MaxSlotStackSize);
+        if (inventory[1].Empty) return limit;
+        var stored = inventory[1].Itemstack!;
+        // The mergable quantity never exceeds the stack offered, so it only tells whether one
+        // product merges. The free space comes from the limit.
+        var mergable = stored.Collectible.GetMergableQuantity(
+            stored, product, EnumMergePriority.AutoMerge);
+        return mergable >= product.StackSize ? limit - stored.StackSize : 0;
+    }
+
+    // One whole product has to fit on top of whatever the slot already holds.
     internal static bool OutputFits(InventoryBase inventory, ItemStack product)
-    {
-        if (!inventory[1].Empty)
-            return inventory[1].Itemstack!.Collectible.GetMergableQuantity(
-                    inventory[1].Itemstack!, product, EnumMergePriority.AutoMerge) >= product.StackSize
-                && inventory[1].StackSize + product.StackSize <= inventory[1].MaxSlotStackSize;
-        // An empty output slot takes the product if it fits in one stack.
-        return product.StackSize <= Math.Min(
-            product.Collectible.MaxStackSize, inventory[1].MaxSlotStackSize);
-    }
+        => OutputRoom(inventory, product) >= product.StackSize;
 
     internal static bool CanWork(InventoryBase inventory, ItemStack product)
         => product is not null && IsIron(inventory[0].Itemstack)
@@ -53,22 +62,18 @@
             || !CanWork(inventory, product)) return 0;
         var delta = seconds * Math.Abs(drive.Speed);
         if (!double.IsFinite(delta)) return 0;
-        var capacity = inventory[1].Empty
-            ? Math.Min(product.Collectible.MaxStackSize, inventory[1].MaxSlotStackSize)
-            : Math.Min(inventory[1].Itemstack!.Collectible.GetMergableQuantity(
-                    inventory[1].Itemstack!, product, EnumMergePriority.AutoMerge),
-                inventory[1].MaxSlotStackSize - inventory[1].StackSize);
-        // Crafts the input and output room allow, e.g. 5 ingots and ample room give 2; Work is
-        // capped at that many items, so at most 2 × maximum is banked.
+        // Crafts the input and output room allow, e.g. 5 ingots and ample room give 2, also when
+        // the output slot is already in use. Work is capped at that many items, so in the example
+        // at most 2 × maximum is banked.
         var outputs = Math.Min(inventory[0].StackSize / InputCount,
-            capacity / product.StackSize);
+            OutputRoom(inventory, product) / product.StackSize);
         Work = Math.Min(Work + delta, maximum * outputs);
         var produced = 0;
         // The 1e-9 tolerance lets sums just short of maximum still count. Each pass moves
-        // InputCount ingots into one product and carries leftover work over, at most MaxStackSize
-        // items per call.
+        // InputCount ingots into one product and carries leftover work over. The passes stop at
+        // the same count that capped Work above.
         while (Work + 1e-9 >= maximum && CanWork(inventory, product)
-            && produced < product.Collectible.MaxStackSize) {
+            && produced < outputs) {
             // Stops before the checked increment could overflow.
             if (Completed == long.MaxValue) break;
             var input = inventory[0].Itemstack!.Clone();
